The per-day workload behind the due date picker comes from two separate queries over the same open tasks: one for days after today, one for everything due up to today. Each works out "today" for itself, so a task moved meanwhile can count twice or not at all, and around midnight the overdue total can silently vanish. In minute mode, today also drops fractions of a minute per task, while later days drop them once per day.

Both collections should come from one consistent load against one reference day, rounded once per day. The up-to-today figure available to callers should follow the same rounding.

The load behind the due date picker delivers two collections, the blocked dates and a per-day workload. The workload is assembled from two pieces. BuildListCountsAsync takes open tasks with a due date strictly after today, and CalculateCountUntilTodayAsync takes those due today or earlier. LoadDueDateDataAsync then puts the second figure under today's key with TryAdd. Each piece opens its own object space, looks up the shared "all" user again and repeats the same user and completion filter, so one question about one set of tasks is asked twice.

The first problem is that the two queries do not see the same state of the data. They run in parallel, with nothing tying them together. If a task moves from today to tomorrow between them, the up-to-today query can count it before the move and the later-days query can count it after. It then stands on both days. With the opposite order it stands on neither. The window is short, but nothing in the code closes it.

The second problem is the reference day. The later-days filter uses DateTime.Now.Date, the up-to-today filter uses it again, and the key passed to TryAdd is a third reading. The blocked dates query takes DateTime.Today on top of that. Inside the query expressions the value may even be translated by the provider and evaluated on the database side, which I would still have to check. In that case two different clocks are involved, and the gap is no longer limited to the moment of midnight.

A concrete case shows the loss. Say the picker loads late on Monday with two overdue tasks and three due on Tuesday, in count mode. The later-days query runs on Monday and stores Tuesday with 3. Midnight passes, and the key for the up-to-today total is now Tuesday as well. TryAdd finds the key taken and does nothing, so the overdue total disappears and there is no Monday entry either. Its return value is ignored, so nobody learns of it. With one captured day, the same load gives Monday with 2 and Tuesday with 3.

That result is a Monday view, and I accept that. Whoever looks at it a minute after midnight sees figures belonging to the day on which the load started, and the next load brings them up to date. A snapshot that is correct for one stated day is better than a mixture that is correct for none. Re-reading the date at the end would only bring the mixture back.

The third problem shows only in minute mode. For later days the minutes of a day are summed as fractions and cut to an int once. For the up-to-today total, every task is cut to an int first and then summed. Two tasks of 20.75 and 40.75 minutes on a later day give 61. The same two tasks due today give 20 plus 40, so 60. The more small tasks are overdue, the larger the gap, because up to almost a minute is dropped per task.

I settle this in favour of rounding once per day, since that is how all later days are already treated and it is closer to the real sum. For the two example tasks due today, the new lines give 61 instead of 60. In count mode nothing changes here, because the values are whole numbers anyway.

The shape I choose is one query for all open tasks that have a due date, grouped by due day, followed by a split in memory. Days up to the reference day are added into today's entry, and later days keep their own. GetOpenTasksWithDueDate holds the user, completion and due date conditions, and GetLoadPerDueDay holds the two modes. The due date condition becomes an explicit HasValue, because no date comparison is left in the shared filter that would drop rows without a date.

GetLoadPerDueDay returns double rather than int, and that is deliberate. If it cut each due day to an int, three overdue days would lose a fraction three times before being folded into today, and the old inconsistency would come back in a smaller form. Keeping the fraction until the fold is finished means there is exactly one cast per resulting entry. Floating point sums of odd seconds can still land just below a whole minute, but later days already live with that today.

I considered keeping both queries and only passing the same day into each. That would cure the midnight case but not the moved task, and the filter would still exist twice. Running both inside one transaction would be heavier, and nothing in these lines works with transactions. A single query answers the question directly. Count mode now returns one row per overdue day instead of a single number, which should be a small price for dropping a whole query and an object space.

CalculateCountUntilTodayAsync is public, so I keep its name, parameters and return type even though the combined load no longer needs it. It goes through the same two helpers and narrows the query to the reference day, so it does not pull in future tasks. Its minute result can come out slightly higher than before, for the rounding reason above. If it kept the old per-task cut, the same question would have two answers again, so I let it follow.

The task postponing and due date editor code awaits LoadDueDateDataAsync and hands both collections on to the blocking, colouring and suggestion methods. The tuple, its order and its element types therefore stay. Today's entry also has to exist when nothing is due, because TryAdd stores a 0 there at present. Summing an empty selection gives 0, so the new fold keeps that without a special case.

BuildBlockedDatesAsync takes the day as a parameter instead of reading it. The date it keeps for its filter is then the same one the workload is split by, and a running all-day event is judged against the day under which the overdue total is stored. Cancellation keeps its outcome. Both builders still throw inside their tasks, and the catch in the load still turns that into empty collections. The check inside the loops gives way to one after the query, since what remains is a short walk over a dictionary.

Tests should pin down the fold and the rounding. With overdue tasks on two different days, one task today and one tomorrow, count mode should give 3 under today and 1 under tomorrow. In minute mode, 20.75 and 40.75 minutes should give 61 whether both are due today, both are overdue on separate days, or both fall on one later day. A user without open tasks should still get a today entry of 0, and a task without a due date should appear nowhere. For the same data, the public up-to-today figure should equal the today entry of the load.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Erstellt die BlockedDates asynchron.
     /// </summary>
-    private static Task<ConcurrentBag<DateTime>> BuildBlockedDatesAsync(XafApplication application, ApplicationUser user, CancellationToken cancellationToken = default)
+    /// <param name="today">Stichtag, der für den gesamten Ladevorgang gilt</param>
+    private static Task<ConcurrentBag<DateTime>> BuildBlockedDatesAsync(XafApplication application, ApplicationUser user, DateTime today, CancellationToken cancellationToken = default)
     {
         return Task.Run(() =>
         {
@@ -55,9 +56,6 @@
 
             using (var calendarObjectSpace = application.CreateObjectSpace<DevExpress.Persistent.BaseImpl.Event>())
             {
-                // Today is captured once so the query filter uses a single reference day.
-                var today = DateTime.Today;
-
                 // serverseitig: nur relevante Events
                 var calendarEventsQuery = calendarObjectSpace.GetObjectsQuery<DevExpress.Persistent.BaseImpl.Event>()
                     .Where(x =>
@@ -91,9 +89,27 @@
     }
 
     /// <summary>
-    /// Erstellt die ListCounts asynchron.
-    /// </summary>
-    private static Task<ConcurrentDictionary<DateTime, int>> BuildListCountsAsync(XafApplication application, ApplicationUser user, CancellationToken cancellationToken = default)
+    /// Liefert die offenen Aufgaben des Benutzers (inkl. der Aufgaben für alle), deren Fälligkeitsdatum gesetzt ist.
+    /// </summary>
+    private static IQueryable<TaskItem> GetOpenTasksWithDueDate(IObjectSpace objectSpace, ApplicationUser user)
+    {
+        // The Oid is copied out so the query expression does not hold on to the user object.
+        var userOid = user.Oid;
+
+        // Tasks assigned to the shared "all" user also load every user's days. When that user
+        // does not exist, the null check drops the condition.
+        var userAllOid = objectSpace.FirstOrDefault<ApplicationUser>(x => x.UserName == MiscellaneousExtensions.UserAll)?.Oid;
+
+        return objectSpace.GetObjectsQuery<TaskItem>()
+            .Where(x => (x.User.Oid == userOid || (userAllOid != null && x.User.Oid == userAllOid))
+                && !x.DateCompleted.HasValue && x.DueDate.HasValue);
+    }
+
+    /// <summary>
+    /// Erstellt die ListCounts asynchron. Überfällige Aufgaben werden dem Stichtag zugerechnet.
+    /// </summary>
+    /// <param name="today">Stichtag, der für den gesamten Ladevorgang gilt</param>
+    private static Task<ConcurrentDictionary<DateTime, int>> BuildListCountsAsync(XafApplication application, ApplicationUser user, DateTime today, CancellationToken cancellationToken = default)
     {
         return Task.Run(() =>
         {
@@ -101,56 +117,21 @@
 
             var listCounts = new ConcurrentDictionary<DateTime, int>();
 
-            // zusätzliche Einstellungen
-            var useTotalWorkTarget = GlobalConfig.Instance.DueDateBlockerUseTotalWorkTarget;
-            // The Oid is copied out so the query expression does not hold on to the user object.
-            var userOid = user.Oid;
-
             using (var xpObjectSpace = application.CreateObjectSpace(typeof(TaskItem)))
             {
-                // Tasks assigned to the shared "all" user also load every user's days. When that
-                // user does not exist, the null check drops the condition.
-                var userAllOid = xpObjectSpace.FirstOrDefault<ApplicationUser>(x => x.UserName == MiscellaneousExtensions.UserAll)?.Oid;
-
-                // Die Q-Funktion serverseitig (WHERE/GROUP BY/COUNT/SUM)
-                var baseQuery = xpObjectSpace.GetObjectsQuery<TaskItem>()
-                    .Where(x => (x.User.Oid == userOid || (userAllOid != null && x.User.Oid == userAllOid))
-                        && !x.DateCompleted.HasValue && x.DueDate!.Value.Date > DateTime.Now.Date); // DueDate ist gesetzt
-
-                // Minute mode projects on the server and groups in memory. TotalWorkTarget minutes
-                // are summed per day and truncated to int.
-                if (useTotalWorkTarget)
+                // One query covers overdue, current and future tasks, so a task that is moved
+                // meanwhile is counted on exactly one day.
+                var loadPerDueDay = GetLoadPerDueDay(GetOpenTasksWithDueDate(xpObjectSpace, user));
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Everything due up to today is work for today. The entry exists even when
+                // nothing is due, and fractions of a minute are cut only after summing.
+                listCounts.TryAdd(today, (int)loadPerDueDay.Where(x => x.Key <= today).Sum(x => x.Value));
+
+                foreach (var item in loadPerDueDay.Where(x => x.Key > today))
                 {
-                    // S-Funktion: Summiere TotalWorkTarget (serverseitig projektionieren, dann im Speicher gruppieren)
-                    var partial = baseQuery
-                        .Select(x => new { Date = x.DueDate!.Value.Date, x.TotalWorkTarget })
-                        .ToArray()
-                        .GroupBy(x => x.Date, (date, group) => new
-                        {
-                            Key = date,
-                            Sum = (int)group.Sum(y => y.TotalWorkTarget.TotalMinutes)
-                        });
-
-                    foreach (var item in partial.ToArray())
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        // Keys come from GroupBy, so they are distinct and TryAdd always succeeds.
-                        listCounts.TryAdd(item.Key, item.Sum);
-                    }
-                }
-                else
-                {
-                    // Q-Funktion: Zähle Einträge (GROUP BY in SQL)
-                    var grouped = baseQuery
-                        .GroupBy(x => x.DueDate!.Value.Date)
-                        .Select(g => new { Key = g.Key, Count = g.Count() });
-
-                    // Count mode lets the database do the grouping and counting.
-                    foreach (var item in grouped.ToArray())
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        listCounts.TryAdd(item.Key, item.Count);
-                    }
+                    // The keys are distinct and later than today, so TryAdd always succeeds.
+                    listCounts.TryAdd(item.Key, (int)item.Value);
                 }
             }
 
@@ -159,6 +140,30 @@
     }
 
     /// <summary>
+    /// Ermittelt die Belegung je Fälligkeitstag: Anzahl der Aufgaben bzw. Summe der Arbeitsminuten.
+    /// </summary>
+    private static Dictionary<DateTime, double> GetLoadPerDueDay(IQueryable<TaskItem> tasks)
+    {
+        // Minute mode projects on the server and groups in memory. The minutes stay fractional
+        // here, so callers can add up several days before truncating.
+        if (GlobalConfig.Instance.DueDateBlockerUseTotalWorkTarget)
+        {
+            return tasks
+                .Select(x => new { Date = x.DueDate!.Value.Date, x.TotalWorkTarget })
+                .ToArray()
+                .GroupBy(x => x.Date)
+                .ToDictionary(g => g.Key, g => g.Sum(y => y.TotalWorkTarget.TotalMinutes));
+        }
+
+        // Count mode lets the database do the grouping and counting.
+        return tasks
+            .GroupBy(x => x.DueDate!.Value.Date)
+            .Select(g => new { Key = g.Key, Count = g.Count() })
+            .ToArray()
+            .ToDictionary(x => x.Key, x => (double)x.Count);
+    }
+
+    /// <summary>
     /// Berechnet die Anzahl bzw. die Summe der Arbeitsminuten bis einschließlich heute asynchron.
     /// </summary>
     public static Task<int> CalculateCountUntilTodayAsync(XafApplication application, ApplicationUser user, CancellationToken cancellationToken = default)
@@ -167,37 +172,19 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var useTotalWorkTarget = GlobalConfig.Instance.DueDateBlockerUseTotalWorkTarget;
-            var userOid = user.Oid;
+            var today = DateTime.Today;
 
             using (var xpObjectSpace = application.CreateObjectSpace(typeof(TaskItem)))
             {
-                var userAllOid = xpObjectSpace.FirstOrDefault<ApplicationUser>(x => x.UserName == MiscellaneousExtensions.UserAll)?.Oid;
-
-                // gleiche Basis wie oben
-                var baseQuery = xpObjectSpace.GetObjectsQuery<TaskItem>()
-                    .Where(x => (x.User.Oid == userOid || (userAllOid != null && x.User.Oid == userAllOid))
-                        && !x.DateCompleted.HasValue && x.DueDate!.Value.Date <= DateTime.Now.Date); // DueDate ist gesetzt
-
-                if (useTotalWorkTarget)
-                {
-                    // Q-Funktion: Summe der TotalWorkTarget
-                    // Serverseitig projizieren, dann im Speicher aufsummieren
-                    var projected = baseQuery
-                        .Select(x => x.TotalWorkTarget) // TimeSpan-Projektion
-                        .ToArray();
-
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // Each task's minutes are truncated to int before summing.
-                    return projected.Sum(x => (int)x.TotalMinutes);
-                }
-                else
-                {
-                    // Q-Funktion: Anzahl der Einträge
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // Count mode returns the number of open tasks due today or earlier.
-                    return baseQuery.Count();
-                }
+                // gleiche Basis wie bei den ListCounts, aber ohne künftige Aufgaben
+                var tasksUntilToday = GetOpenTasksWithDueDate(xpObjectSpace, user)
+                    .Where(x => x.DueDate!.Value.Date <= today);
+
+                var loadPerDueDay = GetLoadPerDueDay(tasksUntilToday);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Truncated once after summing, like the today entry of the ListCounts.
+                return (int)loadPerDueDay.Values.Sum();
             }
         }, cancellationToken);
     }
@@ -220,22 +207,20 @@
 
         try
         {
+            // Today is captured once, so both builders refer to the same day even when the load
+            // runs across midnight.
+            var today = DateTime.Today;
+
             // Tasks starten
-            var blockedTask = BuildBlockedDatesAsync(application, user, ct);
-            var listCountsTask = BuildListCountsAsync(application, user, ct);
-            var untilTodayTask = CalculateCountUntilTodayAsync(application, user, ct);
-
-            // All three queries run in parallel, each on its own object space. They must all
-            // finish before any Result is read, and cancellation of any of them ends up in the
-            // catch below.
-            await Task.WhenAll([blockedTask, listCountsTask, untilTodayTask]);
+            var blockedTask = BuildBlockedDatesAsync(application, user, today, ct);
+            var listCountsTask = BuildListCountsAsync(application, user, today, ct);
+
+            // Both builders run in parallel, each on its own object space. They must both finish
+            // before any Result is read, and cancellation of either ends up in the catch below.
+            await Task.WhenAll([blockedTask, listCountsTask]);
 
             var blockedDates = blockedTask.Result ?? new ConcurrentBag<DateTime>();
             var listCounts = listCountsTask.Result ?? new ConcurrentDictionary<DateTime, int>();
-            // BuildListCountsAsync only covers due dates after today. The today key is therefore
-            // never present before this line, and it takes the total of every open task due today
-            // or earlier, overdue ones included.
-            listCounts.TryAdd(DateTime.Now.Date, untilTodayTask.Result);
 
             return (blockedDates, listCounts);
         }
